The camera can only be pointed somewhere else by replacing its target for good, so a short look at another object forces the caller to remember the player and hand it back. Let callers send the camera to an object temporarily and then return to the original target, gliding or at once. If the temporary object is destroyed, the camera should go back by itself rather than stall. Existing calls must behave as before.

Today `setTarget` writes its argument to both `_target` and `_originTar`, so the two always hold the same object after a call. The name `_originTar` suggests a target to come back to, but a second `setTarget` call overwrites it along with the current one. Anyone who wants the camera to visit a door or a boss and then return has to keep the player reference themselves. `setTarget` also sets `_canMove` to true, so such a detour would cancel a pause made elsewhere.

Take a player at (0,0,0) and a boss at (10,0,0). Under the present lines, `setTarget(player)` followed by `setTarget(boss)` leaves both fields on the boss. If the boss is destroyed, the condition in `Update` fails on `_target != null` and the camera stays where it is until someone sets a target again. With the new lines, `setTempTarget(boss)` changes only `_target`, and `_originTar` is still the player. `restoreTarget()` then puts the player back, and if the boss is destroyed first, the next `Update` does the same before it decides whether to move.

I build on `_originTar` rather than adding a flag to `setTarget`, because that method already means a lasting choice and its signature can stay as it is. The assignment and the optional jump go into a private `changeTarget`, shared by all three entry points, so the null check before `setPosImm` exists once. The comment in `setPosImm` credits `setTarget` with that check, so it has to name the helper instead. I don't want a stack of detours: a second temporary target simply replaces the first, and restoring always leads to the original.

The temporary calls leave `_canMove` alone. A paused camera therefore stays paused through a detour and glides only once movement is allowed again, although passing `imm` still jumps at once, as it does in `setTarget`. The fallback in `Update` runs even while paused, but it only swaps the reference and moves nothing. A null temporary target behaves like a destroyed one and gives way to the original on the next frame. Existing callers see no difference: after `setTarget` both fields refer to the same object, so when one compares equal to null the other does too, and the fallback condition cannot hold.

A test should pin down that a detour followed by `restoreTarget()` heads for the player again, and that `restoreTarget(true)` lands on the player's position immediately. It should destroy the temporary object and check that following resumes toward the player, and it should call `setTarget` during a detour and check that a later restore returns to that newer target. A last case should start a detour while paused without `imm` and confirm that the camera does not move. Restoring when the original is null or destroyed should leave the camera still and throw nothing, since both the jump and the movement are guarded by a null check.

@@ -69,6 +69,12 @@
         // Update is called once per frame
         void Update()
         {
+            // A temporary target that is gone gives way to the original one. After setTarget both
+            // are the same object, so this only applies to setTempTarget.
+            if (_target == null && _originTar != null)
+            {
+                restoreTarget();
+            }
             if (_canMove && _target != null )
             {
                 updateCurrentPos();
@@ -114,8 +120,30 @@
             // Movement is enabled even for a null target; Update then skips moving until a target
             // is set.
             _canMove = true;
+            _originTar = tag;
+            changeTarget(tag, imm);
+        }
+
+        /// <summary>
+        /// 临时跟随另一个目标, 原始目标保持不变. 之后可用 restoreTarget 返回
+        /// </summary>
+        public void setTempTarget(GameObject tag, bool imm = false)
+        {
+            // Movement is neither enabled nor paused here; setTarget and setCanMove decide that.
+            changeTarget(tag, imm);
+        }
+
+        /// <summary>
+        /// 恢复跟随 setTarget 设置的原始目标
+        /// </summary>
+        public void restoreTarget(bool imm = false)
+        {
+            changeTarget(_originTar, imm);
+        }
+
+        private void changeTarget(GameObject tag, bool imm)
+        {
             _target = tag;
-            _originTar = tag;
             if (imm && _target != null)
             {
                 setPosImm();
@@ -128,7 +156,7 @@
         /// </summary>
         public void setPosImm()
         {
-            // Requires a non-null target. setTarget checks for it before calling this.
+            // Requires a non-null target. changeTarget checks for it before calling this.
             this.transform.position = _target.transform.position;
         }
 
